The staff lookups can only filter on one column at a time. If the same character type appears in more than one scene, asking for staff by type always gives the first matching row in the table, whatever scene the player is in. Asking for a scene's staff returns every type mixed together. Callers that need the staff of a given type in the current scene must fetch the scene's ids and filter them by hand. I'd like the type lookup, the index lookup and the scene lookup to each accept both a type and a scene, so that per-scene staff resolve correctly. The existing single-column lookups must keep working exactly as they do now.

The table extension code offers four lookups. GetStaffByType and GetStaffByRoom each build a one-entry dictionary and pass it to Table<tStaff>.FinItemsByMatch, then take element [0]. GetStaffInScene does the same with the scene column and turns the matching rows into an array of ids. GetStaffIndex does not use the match helper. It walks Table<tStaff>.At(i) and returns the position of the first row whose type matches. Every row carries both a type and a scene. The match dictionaries are even created with a capacity of 2, yet each lookup only adds one column.

That is the gap. A staff type is probably not unique across scenes, since every row has its own scene column, and a staff member can exist in several places. With the current code, the first row of a type always wins. Suppose the table holds row 0 with type A in scene 1, row 1 with type B in scene 1, and row 2 with type A in scene 2. GetStaffByType(A) returns row 0 and GetStaffIndex(A) returns 0, even when the caller is working in scene 2. GetStaffInScene(2) returns only row 2's id. GetStaffInScene(1) returns the ids of rows 0 and 1 together, with no way to ask for just the type A ones. Today a caller has to combine two lookups and filter the result itself. The table class should answer that directly.

I want each of the three type and scene lookups to gain a form that takes both a type and a scene id. I will add these as overloads rather than change the existing signatures. Callers that look up by type alone, or by scene alone, keep the same results and the same failure behaviour. In the example above, GetStaffByType(A, 2) returns row 2 and GetStaffIndex(A, 2) returns 2, while GetStaffByType(A) still returns row 0. GetStaffInScene(1, A) gives just row 0's id, and GetStaffInScene(1) still gives both ids in the order FinItemsByMatch returns them.

For the two lookups that already use FinItemsByMatch, the natural fit is to put both columns in the same dictionary. The capacity of 2 suggests this was intended from the start. I expect FinItemsByMatch to require every listed column to match. That is probably how it treats a multi-entry dictionary, but it still has to be checked in the Table implementation. If it matched any column instead, the two-column form would widen the result rather than narrow it. The scene value goes in the same way the existing scene lookup passes it, through the implicit widening of uint to long. The type is cast with (long), as the type lookup already does.

I also considered making callers do the filtering: call GetStaffInScene and then check each row's type. That keeps the table class smaller, but it repeats the same loop at every call site and gives up the column matching the helper already provides. Another option is a general lookup that takes an arbitrary dictionary, but that would expose column names as strings to callers. The overloads keep the column names inside this class, as they are now.

The index overload cannot use FinItemsByMatch, because that helper returns rows, not positions. So it mirrors the existing linear scan. It reads the row once into a local and checks both item.type and item.scene before breaking out. I am deliberately keeping the same convention as the single-column form: it returns 0 when nothing matches, which cannot be told apart from a match at row 0. Switching the new form to -1 would be more precise. However, it would give the two overloads different meanings for the same kind of miss, and callers moving from one to the other would get a surprise. I will state the convention in its comment instead.

Likewise, the new GetStaffByType overload indexes [0] without a length check, exactly like the original. A type that does not exist in the given scene fails at that index rather than returning something. The comment on the new method says so, so nobody assumes it is safer than its sibling. The scene-and-type form of GetStaffInScene, on the other hand, returns an array. If no row matches, the copy loop simply runs zero times and the caller gets an empty array.

Both scene lookups need the same rows-to-ids conversion, so I will move that loop into a private helper, CollectIds, and have both forms return through it. The helper keeps the exact loop the current method uses, copying res[i].id in order. The existing GetStaffInScene therefore produces the same array as before. Being private, it adds nothing other code could come to rely on. The header comment at the top of the file describes the lookups and says the index lookup does a linear scan. I will update it to mention the combined forms and to say the index lookups, plural, scan with Table<tStaff>.At, so the header does not go stale.

Nothing else in the file needs to change. The row fields, the serialised tStaffSc wrapper and the configuration that holds a tStaffSc stay exactly as they are, so saved or downloaded table data is unaffected. No new namespace is needed, because Dictionary already comes from System.Collections.Generic.

A test should build a small table like the one above and pin down the following. GetStaffByType(A, 2) returns row 2, while GetStaffByType(A) still returns row 0. GetStaffIndex(A, 2) is 2, and GetStaffIndex(B, 2) is 0 because nothing matches. GetStaffInScene(1, A) returns only row 0's id, and GetStaffInScene(2, B) returns an empty array. The single-column GetStaffInScene(1) should return the ids of rows 0 and 1 in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Defines staff table rows and lookups by character type, room and scene. Three of the lookups
- * filter one column through FinItemsByMatch. The index lookup instead does a linear scan with
+ * filter one column through FinItemsByMatch, and each of the type and scene lookups also has a
+ * form that narrows by both type and scene. The index lookups instead do a linear scan with
  * Table<tStaff>.At.
  */
 using System;
@@ -48,6 +49,16 @@
             return Table<tStaff>.FinItemsByMatch(cols)[0];
         }
 
+        public static tStaff GetStaffByType(eCharacterType type, uint sceneId)
+        {
+            // Same as the single-column form, but only rows whose scene also matches count. It
+            // also takes [0] without a length check, so a type absent from the scene fails here.
+            var cols = new Dictionary<string, long>(2);
+            cols.Add("type", (long) type);
+            cols.Add("scene", sceneId);
+            return Table<tStaff>.FinItemsByMatch(cols)[0];
+        }
+
         public static tStaff GetStaffByRoom(uint roomId)
         {
             // Matches on the room column and, like the type lookup, takes the first row with no
@@ -74,13 +85,45 @@
             return result;
         }
 
+        public static int GetStaffIndex(eCharacterType type, uint sceneId)
+        {
+            // Position of the first row matching both type and scene. Like the single-column
+            // form, it returns 0 when nothing matches, the same value as a match at row 0.
+            int result = 0;
+            for (int i = 0; i < Table<tStaff>.Count; i++)
+            {
+                tStaff item = Table<tStaff>.At(i);
+                if (item.type == type && item.scene == sceneId)
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public static uint[] GetStaffInScene(uint sceneId)
         {
             // Collects the id of each row in the scene, in the order FinItemsByMatch returns them.
             // For example, matching rows with ids 3 and 7 give {3, 7}.
             var cols = new Dictionary<string, long>(2);
             cols.Add("scene", sceneId);
-            tStaff[] res = Table<tStaff>.FinItemsByMatch(cols);
+            return CollectIds(Table<tStaff>.FinItemsByMatch(cols));
+        }
+
+        public static uint[] GetStaffInScene(uint sceneId, eCharacterType type)
+        {
+            // Same as above, limited to rows of the given type. No matching rows give an
+            // empty array.
+            var cols = new Dictionary<string, long>(2);
+            cols.Add("scene", sceneId);
+            cols.Add("type", (long) type);
+            return CollectIds(Table<tStaff>.FinItemsByMatch(cols));
+        }
+
+        private static uint[] CollectIds(tStaff[] res)
+        {
             uint[] staffId = new uint[res.Length];
             for (int i = 0; i < res.Length; i++)
                 staffId[i] = res[i].id;
